On macOS, asking our graphics class to fill a pie or draw an arc does nothing. Both the integer and the floating-point rectangle versions return silently, so any chart or report that relies on them loses those shapes without an error. Make all four calls draw. The rectangle bounds the full ellipse, and angles are in degrees, clockwise from the positive x axis as the caller sees it, with negative sweeps going the other way. Pies use the brush colour. Arcs respect the pen's colour, width, dot style and dash pattern. Existing line and polygon output must stay the same.

FillPie and DrawArc each come in a Rectangle and a RectangleF form, and all four bodies are empty. A caller gets no exception and no pixels, which is the worst way for a drawing call to be missing: the surrounding labels and rectangles still appear, and only the slice is gone. Report renderers and on-screen views both build this class, so the gap probably affects paper and screen alike, wherever shared drawing code reaches for a pie.

The signatures follow the usual top-left-origin drawing convention, with a bounding rectangle, a start angle and a sweep angle. I take the angles as degrees measured clockwise from the positive x axis in the caller's space, and the rectangle as the bounds of the whole ellipse rather than of the visible slice. I have not confirmed that every caller assumes this, but the parameter names and the float type point that way, and it still has to be checked against the shared code.

The first design question is how to build the curve. AppKit can append a circular arc to a Bezier path, but only with one radius, and the rectangle here can be any shape. I could build a unit arc and scale it with a transform, but then the flip of y and the direction of rotation would be split between a transform and a clockwise flag, which is easy to get backwards. Computing cubic segments directly keeps everything in one formula, and the path comes out in final coordinates, so the stroke is not stretched.

I also prefer an NSBezierPath to going through the Context property and CoreGraphics arcs. The polygon calls set an NSColor and then fill or stroke a Bezier path in whatever context is current. Doing the same for pies and arcs means they land wherever a polygon issued at the same moment lands, with no second route to reason about.

The flip is the familiar one: caller y becomes Bounds.Height minus y. For the ellipse only the centre needs it, and after that the sine term is subtracted instead of added. That subtraction is what makes a growing angle turn clockwise for the caller even though AppKit's y axis points up. No separate direction flag is needed, and a negative sweep simply gives a negative step.

Take a Bounds.Height of 200 and the rectangle (10, 20, 100, 50) with start 0 and sweep 90. At present nothing is drawn. With the new code the radii are 50 and 25 and the centre is (60, 155) in AppKit space. The curve starts at (110, 155), the right-hand edge, and ends at (60, 130). That end point is y 70 for the caller, the bottom of the rectangle, so the quarter slice sits at the lower right, as a clockwise sweep should.

A stretched ellipse needs one more step. If I put 45 degrees straight into the cosine and sine with radii 50 and 25, the end point lies at offset (35.4, 17.7), which is a ray of about 27 degrees and not 45. The angle a caller gives should be the angle of the visible side, so ToEllipseParameter converts it with an arctangent weighted by the radii. For this case it gives about 63.4 degrees, and the offset becomes roughly (22.4, 22.4), a true 45-degree side. For a circle the conversion changes nothing.

The arctangent only returns values within one turn, which would break a sweep that crosses the half-turn mark. The conversion therefore adds the correction to the original angle, reduced to the nearest revolution. The converted angle is always in the same quadrant as the input, so that correction stays under a quarter turn and the number of turns is kept. A start of 0 with a sweep of 360 still spans a full turn after conversion instead of collapsing to nothing.

Cubics approximate an ellipse well only over short spans, so the sweep is divided into pieces of at most a quarter turn. The control distance is four thirds of the tangent of a quarter of the step, the standard value, about 0.552 for a full quarter. Floating-point rounding may occasionally produce one extra piece for a full turn, which is harmless because the pieces are evenly sized.

Some inputs must draw nothing on purpose. A zero sweep, or a rectangle without positive width and height, returns before the colour is set. Sweeps beyond a full turn in either direction are limited to 360 degrees, since stroking the same outline twice would double up a translucent pen and shift its dashes. For a full pie the two sides coincide, so they add no area and the result is the whole ellipse.

The brush is read through brush.Color, as FillPolygon does. A hatch brush passed to FillPie therefore gives a solid slice in that colour, not a pattern. Pattern filling of curved shapes is a larger question, and giving pies a richer rule than polygons would only surprise people. The empty DrawPath next to these methods is a separate matter too, because it depends on how the path object stores its figures.

For arcs the pen needs more care than the colour. I set LineWidth from pen.Width, use a one-on, one-off dash for the dot style, and otherwise apply the pen's DashPattern. That last step already exists as the same copying loop in DrawLine's custom-dash branch and in both DrawPolygon overloads. A fourth copy would be one too many, so the loop becomes ApplyDashPattern, which leaves the path alone when the pen has no pattern.

The lines and polygons must not change as a result. The helper builds the same nfloat array and passes the same phase of 0, at the same point before the stroke. A polygon drawn with the pattern 4, 2 still receives 4 and 2, and one with a null pattern still gets no dash. I deliberately leave the dot style out of the helper, because DrawPolygon looks only at DashPattern, and adding dots there would alter existing output.

Tests should render into a small bitmap and sample points. For the example above, a filled pie should colour a caller-side point such as (80, 55) and leave (40, 55) and (80, 35) untouched, and both rectangle types should agree. A sweep of -90 should colour the upper right instead. A 360-degree pie should match FillEllipse on the same rectangle apart from antialiasing at the rim. An arc should leave the centre clear and get thicker with pen.Width, and a dashed polygon should render as it does today.

@@ -226,12 +226,7 @@
 				// A fresh path is used here so that a custom dash never sticks to the shared solid
 				// path, which has no dash set.
 				path = new NSBezierPath();
-				nfloat[] patternArray = new nfloat[pen.DashPattern.Length];
-				for (int i = 0; i < pen.DashPattern.Length; i++)
-				{
-					patternArray[i] = pen.DashPattern[i];
-				}
-				path.SetLineDash(patternArray, 0);
+				ApplyDashPattern(path, pen);
 			}
 			else
 			{
@@ -704,6 +699,108 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Copies the pen's dash values into the nfloat array that AppKit's SetLineDash takes. A
+		/// pen without a DashPattern leaves the path as it is.
+		/// </summary>
+		private static void ApplyDashPattern(NSBezierPath path, Pen pen)
+		{
+			if (pen.DashPattern == null) return;
+			nfloat[] patternArray = new nfloat[pen.DashPattern.Length];
+			for (int i = 0; i < pen.DashPattern.Length; i++)
+			{
+				patternArray[i] = pen.DashPattern[i];
+			}
+			path.SetLineDash(patternArray, 0);
+		}
+
+		/// <summary>
+		/// Converts the visible angle of a ray from the centre into the ellipse's own parameter, in
+		/// radians. Whole turns are kept, so a 360 degree sweep stays a full turn.
+		/// </summary>
+		private static double ToEllipseParameter(double degrees, double radiusX, double radiusY)
+		{
+			double angle = degrees * System.Math.PI / 180;
+			double parameter = System.Math.Atan2(radiusX * System.Math.Sin(angle), radiusY * System.Math.Cos(angle));
+			return angle + System.Math.IEEERemainder(parameter - angle, 2 * System.Math.PI);
+		}
+
+		/// <summary>
+		/// Builds part of the ellipse inscribed in the rectangle. Angles are in degrees, clockwise
+		/// from the x axis as the caller sees it. A pie also gets its two sides to the centre.
+		/// </summary>
+		private NSBezierPath CreateArcPath(float x, float y, float width, float height, float startAngle, float sweepAngle, bool isPie)
+		{
+			double radiusX = width / 2.0;
+			double radiusY = height / 2.0;
+			double centerX = x + radiusX;
+			double centerY = Bounds.Height - y - radiusY;
+			double sweep = System.Math.Max(-360.0, System.Math.Min(360.0, sweepAngle));
+			double start = ToEllipseParameter(startAngle, radiusX, radiusY);
+			double end = ToEllipseParameter(startAngle + sweep, radiusX, radiusY);
+
+			// One cubic curve covers at most a quarter turn.
+			int segments = (int)System.Math.Ceiling(System.Math.Abs(end - start) / (System.Math.PI / 2));
+			double step = (end - start) / segments;
+			double k = 4.0 / 3.0 * System.Math.Tan(step / 4);
+
+			// Sines are subtracted because y grows upward here but downward for the caller.
+			var path = new NSBezierPath();
+			var center = new CGPoint(centerX, centerY);
+			var startPoint = new CGPoint(centerX + radiusX * System.Math.Cos(start), centerY - radiusY * System.Math.Sin(start));
+			path.MoveTo(isPie ? center : startPoint);
+			if (isPie)
+			{
+				path.LineTo(startPoint);
+			}
+			for (int i = 0; i < segments; i++)
+			{
+				double from = start + step * i;
+				double to = from + step;
+				double cosFrom = System.Math.Cos(from), sinFrom = System.Math.Sin(from);
+				double cosTo = System.Math.Cos(to), sinTo = System.Math.Sin(to);
+				path.CurveTo(
+					new CGPoint(centerX + radiusX * cosTo, centerY - radiusY * sinTo),
+					new CGPoint(centerX + radiusX * (cosFrom - k * sinFrom), centerY - radiusY * (sinFrom + k * cosFrom)),
+					new CGPoint(centerX + radiusX * (cosTo + k * sinTo), centerY - radiusY * (sinTo - k * cosTo)));
+			}
+			if (isPie)
+			{
+				path.LineTo(center);
+			}
+			return path;
+		}
+
+		private void FillPieApi(Brush brush, float x, float y, float width, float height, float startAngle, float sweepAngle)
+		{
+			if (width <= 0 || height <= 0 || sweepAngle == 0) return;
+			GetNSColorFromRgba(brush.Color).Set();
+			using (var path = CreateArcPath(x, y, width, height, startAngle, sweepAngle, true))
+			{
+				path.Fill();
+			}
+		}
+
+		private void DrawArcApi(Pen pen, float x, float y, float width, float height, float startAngle, float sweepAngle)
+		{
+			if (width <= 0 || height <= 0 || sweepAngle == 0) return;
+			GetNSColorFromRgba(pen.Color).Set();
+			using (var path = CreateArcPath(x, y, width, height, startAngle, sweepAngle, false))
+			{
+				path.LineWidth = pen.Width;
+				// Dot style takes precedence over any DashPattern on the same pen.
+				if (pen.DashStyle == DashStyle.Dot)
+				{
+					path.SetLineDash(new[] { (nfloat)1, (nfloat)1 }, 0);
+				}
+				else
+				{
+					ApplyDashPattern(path, pen);
+				}
+				path.Stroke();
+			}
+		}
+
 		public override void FillPolygon(Brush brush, Point[] points)
 		{
 			GetNSColorFromRgba(brush.Color).Set();
@@ -714,17 +811,7 @@
 		{
 			GetNSColorFromRgba(pen.Color).Set();
 			var path = CreatePath(points);
-			// The pen's dash values are copied into the nfloat array that AppKit's SetLineDash
-			// takes.
-			if (pen.DashPattern != null)
-			{
-				nfloat[] patternArray = new nfloat[pen.DashPattern.Length];
-				for (int i = 0; i < pen.DashPattern.Length; i++)
-				{
-					patternArray[i] = pen.DashPattern[i];
-				}
-				path.SetLineDash(patternArray, 0);
-			}
+			ApplyDashPattern(path, pen);
 			path.Stroke();
 		}
 		public override void FillEllipse(Brush brush, int x, int y, int width, int height)
@@ -751,9 +838,11 @@
 		}
 		public override void FillPie(Brush brush, Rectangle rect, float startAngle, float sweepAngle)
 		{
+			FillPieApi(brush, rect.X, rect.Y, rect.Width, rect.Height, startAngle, sweepAngle);
 		}
 		public override void DrawArc(Pen pen, Rectangle rect, float startAngle, float sweepAngle)
 		{
+			DrawArcApi(pen, rect.X, rect.Y, rect.Width, rect.Height, startAngle, sweepAngle);
 		}
 		public override void DrawPath(Pen pen, GraphicsPath graphicsPath)
 		{
@@ -848,15 +937,7 @@
 		{
 			GetNSColorFromRgba(pen.Color).Set();
 			var path = CreatePath(pts);
-			if (pen.DashPattern != null)
-			{
-				nfloat[] patternArray = new nfloat[pen.DashPattern.Length];
-				for (int i = 0; i < pen.DashPattern.Length; i++)
-				{
-					patternArray[i] = pen.DashPattern[i];
-				}
-				path.SetLineDash(patternArray, 0);
-			}
+			ApplyDashPattern(path, pen);
 			path.Stroke();
 		}
 		public override void DrawLines(Pen pen, PointF[] pointF)
@@ -868,9 +949,11 @@
 		}
 		public override void FillPie(Brush brush, RectangleF rect, float startAngle, float sweepAngle)
 		{
+			FillPieApi(brush, rect.X, rect.Y, rect.Width, rect.Height, startAngle, sweepAngle);
 		}
 		public override void DrawArc(Pen pen, RectangleF rect, float startAngle, float sweepAngle)
 		{
+			DrawArcApi(pen, rect.X, rect.Y, rect.Width, rect.Height, startAngle, sweepAngle);
 		}
 		/// <summary>
 		/// The same layout-manager measurement as the six-argument overload, but with the width as
